The puzzle scene counts broken gimmicks for the extra-star checks by BrokenGimmick code, but the counts can only be written, not read back by code. Anything that wants the count for one code, or for all counted gimmicks together, has to repeat the twenty-case switch in SetGimmickCnt. Those copies can drift apart, and nothing tells a caller which codes have a counter at all. The scene should report the tally for a given code, report the total over all counted codes, and say whether a code is counted.

Today SetGimmickCnt looks up the BrokenGimmick code of the block at idx in StageParam_.BlockList. It then increments one field of m_ExStarGimmickNum through a switch. Codes 1, 2 and 13 to 30 each map to their own counter, such as 16 to RainbowBlockenNum and 30 to AngelBlockenNum. Every other code falls through with no effect. That is the only place in this part of the class where the mapping from code to counter exists. The mapping runs in one direction only: a code goes in, and a field is bumped.

That one-way shape is the gap. An extra-star condition may be phrased as "break N rainbow blocks" or "break N gimmicks of any kind". Code that checks such a condition starts from the same BrokenGimmick numbers the stage data uses. To get a count it must know which field of GimmickCnt goes with each number, which means writing the switch a second time. A total over all counted gimmicks needs a third copy that lists every field. When a new gimmick gains a counter, each copy must be found and updated. If one is missed, the code compiles and quietly reports zero or leaves a gimmick out of the total.

There is also no way to tell an uncounted code from a counted gimmick that has not been broken yet. Code 5 and code 16 can both show nothing. Code 5 never has a counter. Code 16 has one that simply has not moved. A star check that is given a code with no counter should be able to find that out rather than treat it as "none broken so far".

I want one table that lists the counted codes, one read-side switch placed directly below the write-side switch, and two small helpers built on them. The table is a static readonly int array next to the m_ExStarGimmickNum declaration. It holds 1, 2 and 13 through 30, in the same order as the cases in SetGimmickCnt. The read method GetGimmickCnt takes a code and returns the matching counter, or 0 for a code with no counter. IsCountedGimmick scans the table. GetGimmickCntTotal adds GetGimmickCnt over the table. That way the total cannot name a field the read switch does not, and the set of codes it covers is the set IsCountedGimmick reports.

I also thought about dropping the write switch and having SetGimmickCnt go through a shared mapping. C# in this code cannot easily hand back a writable reference to one field of m_ExStarGimmickNum. A delegate table per code would be heavier than the switch it replaces. Keeping two plain switches side by side in the same file, with the code table next to the counters, is the simplest form that reads like the existing code. A comment on the table states that the three must be kept in step. I leave SetGimmickCnt's behaviour exactly as it is. Only its leading comment changes, to point at the table.

The counters are incremented with ++. They are probably plain int fields, so returning them as int needs no cast. Reading them has the same precondition as writing them: if GimmickCnt is a class and m_ExStarGimmickNum was never assigned, the read throws just as SetGimmickCnt would. I add no guard for that, because it would hide a setup mistake that SetGimmickCnt already exposes. The new methods do not touch StageParam_ at all. They take a code or no argument rather than a block index, so unlike SetGimmickCnt they cannot throw on a bad index.

I make the three new methods public, and IsCountedGimmick also static, since it depends only on the table. The star checks live in AnotherStarManager types, and outside code would otherwise have no way in. Public access changes nothing for existing callers. SetGimmickCnt and SetBrokenBlock are still called with an index from the dig code exactly as before, and the static screen bounds and the parameterless constructor used elsewhere are untouched.

Here is an example with a stage where two rainbow blocks, code 16, and one bomb, code 1, have been broken. With the present code, SetGimmickCnt has left RainbowBlockenNum at 2 and BombBrokenNum at 1 above their starting values, and there is no method that can be asked about code 16. With the new lines, assuming the counters start at zero, GetGimmickCnt(16) returns 2, GetGimmickCnt(1) returns 1, and GetGimmickCntTotal() returns 3. GetGimmickCnt(5) returns 0 and IsCountedGimmick(5) returns false, while IsCountedGimmick(16) returns true even before any rainbow block breaks.

There are a few edge cases. Negative codes and codes above 30 take the default path, giving 0 and false. Code 0, which most ordinary blocks probably carry, behaves the same way. The total cannot count a counter twice, because each code appears once in the table and each case reads a different field. The table has twenty entries, matching the twenty cases in each switch.

I also correct the comments that describe the methods in this part of the file. The file header says SetGimmickCnt only adds to counters, so it gains a sentence saying the counters can now be read back by code. The comment inside SetGimmickCnt names the table as the list of counted codes. The header's warning that StageParam_ and m_BrokenList must be set before either method runs still refers to SetGimmickCnt and SetBrokenBlock, and remains true.

A test should pin the pairing of the two switches. For every code in the table, a stage whose block carries that code should raise GetGimmickCnt for that code by exactly one after SetGimmickCnt, and GetGimmickCntTotal by exactly one. It should also check that IsCountedGimmick is false for 0, 3, 12 and 31. Even a fresh scene created with the plain constructor could check that IsCountedGimmick matches the twenty codes. If GimmickCnt is a struct, it could also check that every read starts at 0, though that probably still has to be confirmed against the type.

@@ -3,7 +3,8 @@
  * the names of scene objects, and the lists and phase fields that track blocks, gimmicks, goals
  * and effects during play. The methods shown keep tallies of what the player has broken, for use
  * by AnotherStarManager types. SetGimmickCnt adds one to a per-gimmick counter in
- * m_ExStarGimmickNum. SetBrokenBlock sorts a broken block by its color, or, for colors 20 to 29,
+ * m_ExStarGimmickNum; GetGimmickCnt, GetGimmickCntTotal and IsCountedGimmick read those counters
+ * back by BrokenGimmick code. SetBrokenBlock sorts a broken block by its color, or, for colors 20 to 29,
  * by the world material found through GetMaterialIdFromSpriteName. It then merges the result into
  * m_BrokenList, using IsAlreadyAddBrokenList to find an existing entry. StageParam_ and
  * m_BrokenList must be set before either method runs; m_WorldMaterialList may be null.
@@ -583,6 +584,18 @@
         /// <summary> スター情報 </summary>
         GetStarSetting GetStarSetting_;
 
+		/// <summary>
+		/// BrokenGimmick codes that have a counter in m_ExStarGimmickNum, in the order of the switch
+		/// in SetGimmickCnt. Keep this table, SetGimmickCnt and GetGimmickCnt in step when a gimmick
+		/// gains a counter; GetGimmickCntTotal and IsCountedGimmick go through this table only.
+		/// </summary>
+		static readonly int[] ExStarGimmickCodes =
+		{
+			1, 2,
+			13, 14, 15, 16, 17, 18, 19, 20,
+			21, 22, 23, 24, 25, 26, 27, 28, 29, 30,
+		};
+
 		AnotherStarManager.GimmickCnt	m_ExStarGimmickNum;
 		List<AnotherStarManager.BrokenBlock> m_BrokenList;
 		List<Cmaterial_world> m_WorldMaterialList;
@@ -808,8 +821,9 @@
 		//---------------------------------------------------
 		void SetGimmickCnt(int idx)
 		{
-			// Only BrokenGimmick codes 1, 2 and 13 to 30 change a counter; any other code, such as
-			// 0 or 3 to 12, falls through the switch with no effect. For example, a block with
+			// Only BrokenGimmick codes 1, 2 and 13 to 30, the codes listed in ExStarGimmickCodes,
+			// change a counter; any other code, such as 0 or 3 to 12, falls through the switch
+			// with no effect. For example, a block with
 			// BrokenGimmick 16 adds one to RainbowBlockenNum. idx must be a valid index into
 			// StageParam_.BlockList or the lookup throws before the switch runs.
 			switch (StageParam_.BlockList[idx].BrokenGimmick)
@@ -835,6 +849,70 @@
 				case 29: m_ExStarGimmickNum.FriendsBlockenNum++; break;
 				case 30: m_ExStarGimmickNum.AngelBlockenNum++; break;
 			}
+		}
+
+		//---------------------------------------------------
+		/// <summary>壊したギミックの数を取得（記録対象外のコードは0）</summary>
+		//---------------------------------------------------
+		public int GetGimmickCnt(int brokenGimmick)
+		{
+			// Reads the counter that SetGimmickCnt adds to for the same code. A code with no
+			// counter gives 0, which looks the same as a counted gimmick that has not been broken
+			// yet; IsCountedGimmick tells the two apart.
+			switch (brokenGimmick)
+			{
+				case 1:  return m_ExStarGimmickNum.BombBrokenNum;
+				case 2:  return m_ExStarGimmickNum.BallBrokenNum;
+				case 13: return m_ExStarGimmickNum.LaserBlockenNum;
+				case 14: return m_ExStarGimmickNum.TuraraBlockenNum;
+				case 15: return m_ExStarGimmickNum.ClabBrokenNum;
+				case 16: return m_ExStarGimmickNum.RainbowBlockenNum;
+				case 17: return m_ExStarGimmickNum.SparkBlokenNum;
+				case 18: return m_ExStarGimmickNum.GolliraBlockenNum;
+				case 19: return m_ExStarGimmickNum.CanonBlokenNum;
+				case 20: return m_ExStarGimmickNum.FossileBlockenNum;
+				case 21: return m_ExStarGimmickNum.CommetBlockenNum;
+				case 22: return m_ExStarGimmickNum.WhirlingTidesBlockenNum;
+				case 23: return m_ExStarGimmickNum.HarvestOfAutumnBlockenNum;
+				case 24: return m_ExStarGimmickNum.GhostBlockenNum;
+				case 25: return m_ExStarGimmickNum.BombFlaskBlockenNum;
+				case 26: return m_ExStarGimmickNum.JingleBellBlockenNum;
+				case 27: return m_ExStarGimmickNum.BattledoreBlockenNum;
+				case 28: return m_ExStarGimmickNum.PegasusBlockenNum;
+				case 29: return m_ExStarGimmickNum.FriendsBlockenNum;
+				case 30: return m_ExStarGimmickNum.AngelBlockenNum;
+			}
+			return 0;
+		}
+
+		//---------------------------------------------------
+		/// <summary>記録対象のギミックコードか</summary>
+		//---------------------------------------------------
+		public static bool IsCountedGimmick(int brokenGimmick)
+		{
+			for (int i = 0; i < ExStarGimmickCodes.Length; i++)
+			{
+				if (ExStarGimmickCodes[i] == brokenGimmick)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//---------------------------------------------------
+		/// <summary>壊したギミックの合計数を取得</summary>
+		//---------------------------------------------------
+		public int GetGimmickCntTotal()
+		{
+			// Sums over ExStarGimmickCodes, so each counter is read once and the total covers
+			// exactly the codes IsCountedGimmick reports.
+			int total = 0;
+			for (int i = 0; i < ExStarGimmickCodes.Length; i++)
+			{
+				total += GetGimmickCnt(ExStarGimmickCodes[i]);
+			}
+			return total;
 		}
 
 		//---------------------------------------------------
